The complex number struct only half supports mixing in plain real numbers. You can add a real on either side and multiply a complex by a real on the right. You can divide only by an integer. Subtracting a real, writing a real on the left of `*`, `-` or `/`, negating a value with unary minus, and dividing by a non-integer real all fail to compile. Callers have to wrap the scalar in a complex number by hand. The operators should cover real scalars on both sides, dividing by a fractional real included, and they should handle division by zero as the existing ones do.

Today the struct defines `+` for complex+complex, complex+float and float+complex. It defines `-` only for two complex operands. It has `*` for complex*complex and complex*float. It has `/` for complex/complex and complex/int. So `c - 1f`, `1f - c`, `2f * c`, `-c`, `c / 2.5f` and `10f / c` do not compile. A caller has to write `c + (-1f)`, reorder the operands, or build `new NumeroComplexo(x, 0)` by hand. Scalar support is clearly meant to be there, because addition already works both ways. The remaining operators just stop partway, and that asymmetry is the gap I want to close.

For subtraction I add complex-float and float-complex overloads, matching the style of the two scalar `+` overloads. The first changes only `Real`. The second has to negate the imaginary part as well, since `e - (a + bi)` is `(e - a) - bi`. Next to them I add unary minus, which negates both parts. I put it in the subtraction group because that is where a reader looks for `-`. The comment above the group currently talks only about subtracting two complex numbers, so I reword it to cover scalars too.

For multiplication, float*complex simply mirrors the existing complex*float overload, because scalar multiplication commutes. The section comment says only "de dois numeros complexos", so it gets the same rewording.

Division needs more care. I add complex/float alongside the existing complex/int rather than replacing it. Replacing the int version would change which overload callers bind to, and it would gain nothing. With both present, `c / 2` still resolves to the int overload, because the identity conversion beats int→float. A `short` argument also picks int, since int converts implicitly to float and not the other way round. A `double` argument still does not compile, as before, because double has no implicit conversion to float. The new float overload checks `d == 0` and throws the same `ArgumentException` with the same message text, "Divisão por zero!!!", so both forms of scalar division fail the same way.

For float/complex I do not write out the formula again. I promote the scalar to `new NumeroComplexo(e, 0)` and reuse the complex/complex operator. That keeps a single place computing `den.Real * den.Real + den.Imag * den.Imag` and a single zero check, so dividing a real by a zero complex throws the existing exception and does not produce infinities. I considered promoting in the subtraction and multiplication overloads too. There I write the component form directly, because it costs no more lines and it skips the needless arithmetic on zero parts.

Some examples. With c = (3, 4): c - 1f gives (2, 4), 1f - c gives (-2, -4), and -c gives (-3, -4). 2f * (1, 2) gives (2, 4). (5, 5) / 2.5f gives (2, 2), where before a caller had to write `(5,5) / new NumeroComplexo(2.5f, 0)`. For 10f / (3, -1) the promoted division gives div = 9 + 1 = 10, R = (10·3 + 0·(-1)) / 10 = 3 and I = (0·3 − 10·(-1)) / 10 = 1, so (3, 1). Under the present code every one of these expressions is a compile error, apart from the hand-promoted forms. (5, 5) / 0f throws the ArgumentException, and 10f / (0, 0) throws the same one from the complex division path.

Nothing that compiles today changes meaning. The new overloads only add signatures that did not exist. The existing ones keep their bodies and exact-match resolution. Elsewhere the program multiplies and divides two complex values, which still goes through the complex/complex operators, and the expected results (5, 5) and (1, 2) are untouched. The vector and matrix types that only store the struct in arrays are unaffected.

Tests should pin down each new overload with small integer-valued inputs so the float comparisons are exact: the subtraction cases above, unary minus, 2f * (1, 2), (5, 5) / 2.5f and 10f / (3, -1) = (3, 1). They should also check that division by 0f and by a zero complex, starting from a real numerator, both throw ArgumentException. And `c / 2` should still give the same result as before, which confirms the int overload still handles integer divisors.

@@ -67,7 +67,7 @@
             return new NumeroComplexo(e + d.Real, d.Imag);
         }
 
-        // Overload para para subtracao de dois numeros complexos
+        // Overloads para subtracao de dois numeros complexos e com escalares
 
         public static NumeroComplexo operator -(NumeroComplexo e, NumeroComplexo d)
         {
@@ -75,8 +75,25 @@
             return new NumeroComplexo(e.Real - d.Real, e.Imag - d.Imag);
         }
 
+        public static NumeroComplexo operator -(NumeroComplexo e, float d)
+        {
+            return new NumeroComplexo(e.Real - d, e.Imag);
+        }
 
-        // Overload para multiplicacao de dois numeros complexos
+        public static NumeroComplexo operator -(float e, NumeroComplexo d)
+        {
+            return new NumeroComplexo(e - d.Real, -d.Imag);
+        }
+
+        // Overload para o simetrico (negacao) de um numero complexo
+
+        public static NumeroComplexo operator -(NumeroComplexo c)
+        {
+            return new NumeroComplexo(-c.Real, -c.Imag);
+        }
+
+
+        // Overloads para multiplicacao de dois numeros complexos e por escalares
 
         public static NumeroComplexo operator *(NumeroComplexo e, NumeroComplexo d)
         {
@@ -90,6 +107,11 @@
         public static NumeroComplexo operator *(NumeroComplexo e, float d)
         {
             return new NumeroComplexo(e.Real * d, e.Imag * d);
+        }
+
+        public static NumeroComplexo operator *(float e, NumeroComplexo d)
+        {
+            return new NumeroComplexo(e * d.Real, e * d.Imag);
         }
         // Overload para divisao de dois numeros complexos
         public static NumeroComplexo operator /(NumeroComplexo num, NumeroComplexo den)
@@ -115,6 +137,20 @@
             return new NumeroComplexo(e.Real / d, e.Imag / d);
         }
 
+        // Divisao de um numero complexo por um escalar real
+        public static NumeroComplexo operator /(NumeroComplexo e, float d)
+        {
+            if (d == 0)
+                throw (new ArgumentException("Divisão por zero!!!"));
+            return new NumeroComplexo(e.Real / d, e.Imag / d);
+        }
+
+        // Divisao de um escalar real por um numero complexo
+        public static NumeroComplexo operator /(float e, NumeroComplexo d)
+        {
+            return new NumeroComplexo(e, 0) / d;
+        }
+
     }// struct
    
 }// namespace
